The customer list prints every chosen column on one sheet, however wide the table becomes. Nothing compares the column widths with the paper, so a long column selection runs past the right edge and the last columns cannot be read. Please make a wide list continue on further sheets, so that every selected column is printed. The sheets for the same customers should come out one after another, and the first column should be repeated on continuation sheets where it fits, so rows can be matched. Lists that already fit the paper must print as they do today.

The table width in PrintPage is simply the sum of what the user has selected. The loop adds each known column's width plus one unit of gap to pageWidth, and that figure then drives the title, the page number, the frame and the rules. BeginPrint derives maxDetailLines from printUnitSize.Height, so the rows are limited by the paper, but nothing makes the same comparison across. A wide selection therefore just keeps moving to the right.

Take columns of width 10, 20, 30 and 40 on paper that is 90 units wide. With the gaps they take 11, 21, 31 and 41, so pageWidth is 104. The fourth column starts at x = 63 and its right edge lands at 104, which is 14 units beyond the paper. The title is centred over 104 units and the page number is aligned right against 103, so the page number is pushed off the sheet as well.

The cure is to treat the width as the height is already treated: divide the columns into groups that each fit the paper, and give each group its own sheet. Scaling everything down to fit would be the other obvious route, but the fonts and the grid unit are fixed here, and a user who ticks many columns would get tiny text. Dropping the columns that do not fit would silently lose data the user asked for. Splitting keeps the text size and loses nothing.

I want the division made in BeginPrint, after SetPrintUnitSize, because maxDetailLines is already taken from printUnitSize at that point and the width should be just as ready. Height is used there as an integer number of grid rows, so Width is probably its integer counterpart in columns. That type is worth confirming when this is built, since the whole comparison rests on it.

Making the groups once per job also removes an awkwardness. At present the page width, the headers, the detail cells and the vertical rules each walk UserSetting.ColumnIdList and look every column up again, each with its own null check. If the groups hold only columns that were found, one place decides which ids count and all the drawing loops follow the same list. The cell text still needs the column id for GetTorisakiFieldString, so each entry has to carry the id together with its DataColumn.

The fitting rule is that a column joins the current group while the total, including its own gap unit, does not exceed the paper width. An exact fit is allowed. That matches the vertical direction, where a full page of details ends at row 4 plus maxDetailLines, which equals the full height. A column that is wider than the paper by itself still has to go somewhere, so the first column of a group is always accepted. Such a column still overflows, but it no longer drags the others with it.

Continuation sheets are of little use if the reader cannot tell which customer a row belongs to. Repeating the first selected column solves that without a new setting, because the user's own ordering decides what comes first. It should be repeated only when it and the column that caused the break fit together. Otherwise the repeat would itself cause an overflow, and the new column is better off starting the sheet alone.

In the example, the first three columns use 63 units and the fourth would bring the total to 104, which is more than 90, so a second group begins. The first column and the fourth need 11 plus 41, or 52 units, so the second sheet carries both. All four columns are now on paper, and each frame is only as wide as its own group, 63 units and then 52.

For the order of sheets I prefer to print all groups for one block of records before moving to the next block. Printing the whole list for one group and then the whole list for the next would put matching sheets far apart in a long job. The group and the block both follow from e.CurrentPage by remainder and quotient, so no position has to be carried from page to page. That keeps the present property that a page's content depends only on its number and the job's data.

The record index then has to use the block instead of the page. With 40 lines and two groups, pages 1 and 2 both start at record 0, and pages 3 and 4 both start at record 40. Today page 2 starts at record 40, and with a single group it still does, because the remainder is always 0 and the quotient is the page number minus one.

The stopping condition needs the same care. Today 85 records at 40 lines give three pages: 80 is less than 85 after page 2, and 120 is not after page 3. With two groups, a page must continue if another group is still due for its block, or if records remain after the block. Pages 1 to 5 therefore continue and page 6 stops. With one group the first half is never true and the second half reduces to the present comparison.

The heading needs a decision, since a continuation sheet may hold one narrow column. Centring a 20-point title over a few units would squeeze it. When the job is split I use the full paper width for the title and the page number, so they sit in the same place on every sheet. When there is only one group the heading keeps the table width, so a list that fits looks exactly as it does now. The title text and the running page number stay as they are; the repeated column and the adjacent order are enough to match the sheets.

An empty selection, or one made only of unknown ids, must not leave zero groups, because the remainder would then divide by zero. Starting with one empty group avoids this and gives a page width of 0, as the present loop does. The group list also has to be cleared at the start of each job, since a report object could be used for more than one. The form calls Print with tskkbn and the record list, and that call needs no change.

A test should pin down the division first: an exact fit stays on one sheet, one unit more makes two, and an oversized column stands alone without the repeated one. It should then check the paging, with 85 records at 40 lines giving three pages for one group and six for two, each pair showing the same records. Finally, a printout with a selection that fits should be compared with today's, because that is the case most users probably have and it must not move.

@@ -2,7 +2,8 @@
  * Prints a list of customer records as a paged table whose columns follow the user's saved column
  * list for the record kind. Print shows a dialog with a column pane, saves the chosen conditions
  * and starts the job. PreparePrint cancels an empty list, BeginPrint sets the grid and rows per
- * page, and PrintPage draws each page from the shared record list.
+ * page and divides the columns into groups that fit the paper width, and PrintPage draws one
+ * column group for one block of records on each page.
  */
 using System;
 using FenviVan;
@@ -18,6 +19,14 @@
 		private int dataKind;
 		private List<TORISAKIREC> torisakiRecList = new List<TORISAKIREC>();
 		private PrintDocumentEx printDocument = new PrintDocumentEx();
+		// 用紙幅に収まるように分けた列の組。1組を1枚に印刷する。
+		private List<List<PrintColumn>> columnGroups = new List<List<PrintColumn>>();
+
+		private class PrintColumn
+		{
+			public int Id;
+			public DataColumn Column;
+		}
 
 		public void Print(byte tskkbn, List<TORISAKIREC> torisakiRecList)
 		{
@@ -26,7 +35,7 @@
 			this.torisakiRecList = torisakiRecList;
 
 			// dataKind selects both the column list and the schema for every column lookup in
-			// PrintPage.
+			// BuildColumnGroups.
 			dataKind = tskkbn;
 
 			ConditionWnd columnListWindow = new ConditionWnd(ConditionWnd.Usage.Print);
@@ -54,42 +63,75 @@
 			// Four grid rows sit above the details: title in rows 0-1, page number in row 2 and
 			// headers in row 3, so details start at row 4.
 			maxDetailLines = printUnitSize.Height - 4;	// 最大行数
+
+			BuildColumnGroups();
+		}
+
+		// 列を用紙幅に収まる組に分ける。
+		private void BuildColumnGroups()
+		{
+			// One group always exists, even when no column is selected.
+			List<PrintColumn> columns = new List<PrintColumn>();
+			columnGroups.Clear();
+			columnGroups.Add(columns);
+
+			foreach (int columnId in UserSetting.ColumnIdList[dataKind])
+			{
+				DataColumn column = DataSchema.GetColumnById(dataKind, columnId);
+				if (column == null) continue;
+
+				if (columns.Count > 0 && GetGroupWidth(columns) + column.Width + 1 > printUnitSize.Width)
+				{
+					columns = new List<PrintColumn>();
+					columnGroups.Add(columns);
+
+					// The first column is repeated to identify the rows, unless it would cause an
+					// overflow itself.
+					PrintColumn first = columnGroups[0][0];
+					if (first.Column.Width + 1 + column.Width + 1 <= printUnitSize.Width)
+						columns.Add(first);
+				}
+				columns.Add(new PrintColumn { Id = columnId, Column = column });
+			}
+		}
+
+		// Each column takes its width plus one unit of gap; widths 10 and 6 give 18.
+		private static int GetGroupWidth(List<PrintColumn> columns)
+		{
+			int width = 0;
+			foreach (PrintColumn printColumn in columns)
+				width += printColumn.Column.Width + 1;
+			return width;
 		}
 
 		public override void PrintPage(PrintPageEventArgsEx e)
 		{
 			SetGraphics(e.Graphics);
 
+			// 同じ明細行について、すべての列の組を続けて印刷する。
+			int groupIndex = (e.CurrentPage - 1) % columnGroups.Count;
+			int blockIndex = (e.CurrentPage - 1) / columnGroups.Count;
+			List<PrintColumn> columns = columnGroups[groupIndex];
+
 			// ページ幅
-			int pageWidth = 0;
-			foreach (int columnId in UserSetting.ColumnIdList[dataKind])
-			{
-				DataColumn column = DataSchema.GetColumnById(dataKind, columnId);
-				if (column != null)
-				{
-					// Each column takes its width plus one unit of gap, and unknown ids add
-					// nothing; widths 10 and 6 give 18.
-					pageWidth += column.Width + 1;
-				}
-			}
+			int pageWidth = GetGroupWidth(columns);
+			// A continuation sheet can be narrow, so a split list centres its heading on the paper.
+			int headingWidth = columnGroups.Count > 1 ? printUnitSize.Width : pageWidth;
 
 			// ページ見出し
-			PrintText(documentName, fontMG20, blackBrush, 0, 0, pageWidth, 2, centerTopAlign);
+			PrintText(documentName, fontMG20, blackBrush, 0, 0, headingWidth, 2, centerTopAlign);
 
 			// ページ番号
-			PrintText(MyApplication.PageNumString(e.CurrentPage), fontMG10, blackBrush, 0, 2, pageWidth - 1, 1, rightMidAlign);
+			PrintText(MyApplication.PageNumString(e.CurrentPage), fontMG10, blackBrush, 0, 2, headingWidth - 1, 1, rightMidAlign);
 
 			double x = 0;
 
 			// 各列の見出し
-			foreach (int columnId in UserSetting.ColumnIdList[dataKind])
+			foreach (PrintColumn printColumn in columns)
 			{
-				DataColumn column = DataSchema.GetColumnById(dataKind, columnId);
-				if (column != null)
-				{
-					PrintText(column.ShortName, fontMG10, blackBrush, x + 0.5, 3, column.Width, 1, evenMidAlign);
-					x += column.Width + 1;
-				}
+				DataColumn column = printColumn.Column;
+				PrintText(column.ShortName, fontMG10, blackBrush, x + 0.5, 3, column.Width, 1, evenMidAlign);
+				x += column.Width + 1;
 			}
 
 			// 明細
@@ -98,22 +140,19 @@
 			StringFormatEx[] alignments = new StringFormatEx[] { leftMidAlign, rightMidAlign, centerMidAlign, evenMidAlign };
 			for (lineNum = 0; lineNum < maxDetailLines; lineNum++)
 			{
-				// With 40 lines per page, row 0 of page 2 reads record 40.
-				int n = maxDetailLines * (e.CurrentPage - 1) + lineNum;
+				// With 40 lines per page and 2 column groups, row 0 of pages 3 and 4 reads record 40.
+				int n = maxDetailLines * blockIndex + lineNum;
 				if (n >= torisakiRecList.Count) break;
 
 				TORISAKIREC torisakiRec = torisakiRecList[n];
 	
 				x = 0;
-				foreach (int columnId in UserSetting.ColumnIdList[dataKind])
+				foreach (PrintColumn printColumn in columns)
 				{
-					DataColumn column = DataSchema.GetColumnById(dataKind, columnId);
-					if (column != null)
-					{
-						PrintText(DataSchema.GetTorisakiFieldString(torisakiRec, columnId, true),
-							fontM10, blackBrush, x + 0.5, maxNum, column.Width, 1, alignments[column.Align]);
-						x += column.Width + 1;
-					}
+					DataColumn column = printColumn.Column;
+					PrintText(DataSchema.GetTorisakiFieldString(torisakiRec, printColumn.Id, true),
+						fontM10, blackBrush, x + 0.5, maxNum, column.Width, 1, alignments[column.Align]);
+					x += column.Width + 1;
 				}
 				// maxNum ends one past the last filled row, so the frame and rules cover only
 				// printed rows.
@@ -133,21 +172,18 @@
 
 			// 縦罫線
 			x = 0;
-			foreach (int columnId in UserSetting.ColumnIdList[dataKind])
+			foreach (PrintColumn printColumn in columns)
 			{
-				DataColumn column = DataSchema.GetColumnById(dataKind, columnId);
-				if (column != null)
-				{
-					// The first column is skipped because the frame already draws the left edge.
-					if (x > 0)
-						PrintLine(x, 3, 0, maxNum - 3, thinPen);
-					x += column.Width + 1;
-				}
+				// The first column is skipped because the frame already draws the left edge.
+				if (x > 0)
+					PrintLine(x, 3, 0, maxNum - 3, thinPen);
+				x += printColumn.Column.Width + 1;
 			}
 
-			// With 40 lines and 85 records, page 2 gives 80 < 85 and continues, while page 3 gives
-			// 120 and stops.
-			e.HasMorePages = maxDetailLines * e.CurrentPage < torisakiRecList.Count;
+			// With 40 lines, 85 records and 2 column groups, page 5 continues with the second group,
+			// while page 6 has no group left, gives 120 and stops.
+			e.HasMorePages = groupIndex < columnGroups.Count - 1
+				|| maxDetailLines * (blockIndex + 1) < torisakiRecList.Count;
 		}
 
 		public override void EndPrint(PrintEventArgs e)
